Chart images kept in memory stay in the shared table until something explicitly removes them, so a long-running site whose images are never collected keeps growing its process memory. Please let code in this assembly cap how many images the in-memory storage holds. When the cap is exceeded, the images stored longest ago should go first, and storing an image again under its key should count as fresh. Lowering the cap should take effect at once, and a negative cap should be rejected. With no cap set, everything must be kept exactly as today.

The in-memory storage is one static Hashtable shared by every handler instance. Store assigns the image bytes to the key, and Remove takes the key out again. Nothing in those two operations looks at how many entries there are, so an entry lives until somebody calls Remove for it or stores over it. Chart images are often created per request, and a browser that never comes back for its picture probably leaves the bytes behind. The table is static, so they stay for the life of the process.

What is needed is an upper bound that is off by default. I choose a count of images rather than a total of bytes, because a count is easy to reason about and needs no size bookkeeping when a key is overwritten with a buffer of another length. An age limit is the other obvious candidate, but it needs a timestamp per entry and either a timer or a check on every read. It would also still let a burst of charts fill memory within the allowed time. A count bounds the number of entries directly, though not their size, so whoever picks the number has to keep typical image sizes in mind.

The limit has to be static, since the table is. A constructor argument would be misleading: two handlers with different values would compete over the same table. The program creates its handler through the parameterless constructor, and a static MaxMemoryImages property leaves that call compiling and behaving as it does. Zero means no limit and is also the default of the backing field, so nothing is dropped until some code in the assembly sets a value. Where that assignment belongs, probably at application start, still has to be decided.

A Hashtable has no useful order, so dropping the oldest image needs a record of when keys arrived. I keep an ArrayList of keys beside the table, oldest first. Store appends the key, and if the table already contains it, the earlier position is taken out first so that a key never appears twice. That presence check keeps the common case cheap, because a new key needs no scan of the list. Remove does scan the list, which is linear, but it compares only keys and seems acceptable for a store of this kind. The list is maintained even without a limit, so a cap set later knows the order of the images already held.

Take a limit of 2 and keys a, b and c stored in that order. Under the present lines all three remain in the table. Under the new lines the third Store makes the list three long, the excess is 1, and a is dropped, leaving b and c. If the sequence is a, b, a, c instead, the second store of a moves it behind b, so b is the one that goes and a and c remain. With the limit at 0, both sequences keep every key.

Both collections have to change together, so every change happens under the existing writer lock. Store and Remove already acquire it, with a wait of 10000 milliseconds, and the property setter does the same before it assigns the value and trims. Trimming inside the setter matters: lowering the limit to 1 with three images held drops the two oldest immediately instead of waiting for the next Store. The setter can therefore time out like the other writers do. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken.

A dropped image leaves the table exactly as a removed one does, so a request for it afterwards should look like a request for a removed key. That is the price of a cap, and the reason for not choosing a default number: too small a value could drop a picture before the browser fetches it. The image just stored is last in the list and the limit is at least 1 when active, so Store never discards its own image. Files on disk are not touched by any of this.

A test should pin down the two sequences above at a limit of 2, and that a limit of 0 keeps everything. It should also check that lowering the limit drops the oldest entries at once, and that a negative value throws and leaves the previous limit in place. One more case is worth having: store a and b, remove a, then store c at a limit of 2, and expect both b and c to survive. The same case with b removed instead of a, expecting a and c to survive, fails if Remove forgets the order list. Since the state is static, each test has to reset the limit and remove its keys.

@@ -21,6 +21,10 @@
 		/// table is static.
 		/// </summary>
 		static private ReaderWriterLock _memoryLock;
+		// Keys of the shared table, oldest first, so that the limit can drop the oldest image.
+		static private ArrayList _memoryKeyOrder;
+		// Largest number of images kept in the shared table. Zero means no limit.
+		static private int _maxMemoryImages;
 
 		#endregion
 
@@ -34,6 +38,7 @@
 			// Initialize stream hashtable
 			_sharedMemoryStore = new Hashtable();
 			_memoryLock = new ReaderWriterLock();
+			_memoryKeyOrder = new ArrayList();
 		}
 
 		#endregion // Static constructor.
@@ -46,7 +51,54 @@
 
 		#endregion
 
+		#region Internal properties
+
+		/// <summary>
+		/// Gets or sets the largest number of images kept in memory by all handler instances.
+		/// Zero, the default, means no limit. The images stored longest ago are dropped first.
+		/// </summary>
+		internal static int MaxMemoryImages
+		{
+			get { return _maxMemoryImages; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_memoryLock.AcquireWriterLock(10000);
+				try
+				{
+					_maxMemoryImages = value;
+					TrimMemoryStore();
+				}
+				finally
+				{
+					_memoryLock.ReleaseWriterLock();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private functions
+
+		/// <summary>
+		/// Drops the oldest images above the limit. The caller must hold the writer lock.
+		/// </summary>
+		private static void TrimMemoryStore()
+		{
+			int excess = _memoryKeyOrder.Count - _maxMemoryImages;
+			if(_maxMemoryImages == 0 || excess <= 0)
+			{
+				return;
+			}
+			for(int i = 0; i < excess; i++)
+			{
+				_sharedMemoryStore.Remove(_memoryKeyOrder[i]);
+			}
+			_memoryKeyOrder.RemoveRange(0, excess);
+		}
 
 		/// <summary>
 		/// Throws an exception for a storage type that is not supported.
@@ -118,9 +170,16 @@
 				_memoryLock.AcquireWriterLock(10000);
 				try 
 				{
+					// A key that is stored again becomes the newest one.
+					if(_sharedMemoryStore.ContainsKey(key))
+					{
+						_memoryKeyOrder.Remove(key);
+					}
 					// Indexer assignment overwrites any existing entry for the same key instead of
 					// throwing on a duplicate.
 					_sharedMemoryStore[key] = data;
+					_memoryKeyOrder.Add(key);
+					TrimMemoryStore();
 				}
 				finally
 				{
@@ -209,6 +268,7 @@
 				try 
 				{ 
 					_sharedMemoryStore.Remove(key);
+					_memoryKeyOrder.Remove(key);
 				}
 				finally 
 				{
